The unused items search reports an element when no usage that is relevant to the user refers to it. Other usages are ignored, so an element that one of them still refers to looks exactly like an element that nothing refers to. Someone who cleans up a model from this list cannot tell which deletions need a second look.

Rows for elements that only such other usages refer to should end with a remark in brackets saying that the element is only referenced internally. The same elements should be reported in the same order, and all other rows should keep their present text.

The query answers one question today: is there a usage relevant to the user that refers to this element? PerformQuery filters the usages with IsRelevantToUser, collects the identifiers of the survivors into a single HashSet, and ProcessElement adds a row whenever an element's identifier is missing from that set. The row text is simply what Utility.Description.TypeAndName returns.

The information is lost at the filter. A usage with IsRelevantToUser set to false is dropped before its identifiers are looked at, so by the time ProcessElement runs there is nothing left that separates "no usage at all" from "only usages the user does not normally care about". The comment above the filter even says that such elements are still reported. That is a sensible rule for deciding what to report, but the result is silent about it, and the two situations call for different care when someone starts deleting.

I do not want to change what counts as unused. Treating every usage as real use would make rows disappear from the list, and the current comment shows that the exclusion is deliberate. The reverse, listing such elements under a separate query, would split one clean-up task over two searches. Keeping the row and adding a remark to it gives the missing fact at the place where the decision is made.

To do that I need both kinds of identifiers. The direct route is a second HashSet passed next to the first, but then two parameters of the same type travel through ProcessAllElements and ProcessElement, and swapping them by accident would compile without complaint. I prefer a small private nested class, ReferencedIdentifiers, which owns both sets and answers the two questions the query has: IsUsed, and IsOnlyReferencedInternally. It stays private because nothing outside this query has a reason to know about the split.

The parameter name allIdentifiers can stay. It fits better than before, since the object now really covers the identifiers of all usages. Keeping it also means the calls within ProcessAllElements that hand it on to ProcessElement should need no attention; only the parameter types in the two signatures change.

An identifier can be mentioned by several usages of both kinds, and the order in which they arrive must not matter. So Add just puts the identifier into the set that matches its usage, and the precedence is settled on lookup: IsOnlyReferencedInternally is true only when the internal set has the identifier and the relevant set does not. ProcessElement asks this only after IsUsed has already said no, so the second half of the condition is redundant there, but without it the method's name would be wrong for an element that has both kinds of usage.

Take an entity for which TypeAndName gives "Entity Customer", and suppose one usage refers to it, with IsRelevantToUser false. Under the present lines the usage is filtered out, the set lacks the identifier, and the row reads "Entity Customer". Under the new lines the identifier lands in the internal set, IsUsed returns false, IsOnlyReferencedInternally returns true, and the row reads "Entity Customer (only referenced internally)". ProcessElement returns false in both versions.

Now take a second entity, "Entity Order", with no usage of any kind. Neither set has its identifier, so the row reads "Entity Order" before and after. If a relevant usage refers to it as well as an internal one, IsUsed returns true, no row is added and the method returns true, exactly as the single set decides today. The return value therefore keeps its meaning of "in use", and the set of reported elements is the same, because IsUsed consults precisely the identifiers that passed the old filter.

One difference in behaviour is that usage.Identifiers is now read for the usages that used to be skipped. I expect that to be harmless, since the property is probably filled in the same way for every usage, but it is worth confirming with a project that has such usages. The extra cost is one more set of identifiers, filled in the same single pass over the usages. It also remains to be checked that internal usages are not so common that nearly every row gets the remark, which would make it worthless.

The remark speaks only about the element's own identifier. If something contained in a reported element has its own identifier and is referenced internally, the container's row does not mention it. I think that is the right reading of a remark that sits behind one element's type and name, and anything broader would need wording of its own.

Callers are not affected in how they create the query. FindUnusedItemsFactory calls new FindUnusedItems(project), the constructor keeps that shape, and the remark needs no option, so the search offered through the factory picks it up directly. With the Where call gone I also drop the System.Linq import, which I believe served only that filter; the compiler will settle that at once. The header comment and the summary of ProcessElement both speak of one set, so they have to be brought in line.

A test should pin down four cases: no usage gives a row with the plain text, an internal usage alone gives a row with the remark, a relevant usage alone gives no row, and both kinds together give no row whichever is collected first. The last case matters most, since it guards the precedence between the sets. A further check that the number and order of rows match the present result for a mixed project would protect the promise that only the text of some rows changes.

@@ -1,9 +1,9 @@
 /*
  * Reports model elements that no user-relevant usage refers to. PerformQuery first collects the
- * identifiers of all relevant usages into one set. ProcessAllElements then checks entities,
- * associations, cross associations, module documents and all ICanBeUnused storage objects against
- * that set. Each element whose identifier is missing from the set becomes a row showing its type
- * and name.
+ * identifiers of all usages, keeping those of user-relevant usages apart from the rest.
+ * ProcessAllElements then checks entities, associations, cross associations, module documents and
+ * all ICanBeUnused storage objects against them. Each element that no user-relevant usage refers
+ * to becomes a row showing its type and name, with a remark if other usages still refer to it.
  */
 using Zenranix.Common;
 using Zenranix.Modeler.Core;
@@ -13,12 +13,45 @@
 using Zenranix.Modeler.Utility;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zenranix.Modeler.Common
 {
     public class FindUnusedItems : FindQueryBase
     {
+        private const string OnlyReferencedInternallyRemark = " (only referenced internally)";
+
+        /// <summary>
+        /// The identifiers that usages refer to, split by whether the usage is relevant to the
+        /// user. An identifier may be in both sets; the relevant usage then takes precedence.
+        /// </summary>
+        private sealed class ReferencedIdentifiers
+        {
+            private readonly HashSet<IIdentifier> relevantToUser = new HashSet<IIdentifier>();
+            private readonly HashSet<IIdentifier> internalReferences = new HashSet<IIdentifier>();
+
+            public void Add(IIdentifier identifier, bool isRelevantToUser)
+            {
+                if (isRelevantToUser)
+                {
+                    relevantToUser.Add(identifier);
+                }
+                else
+                {
+                    internalReferences.Add(identifier);
+                }
+            }
+
+            public bool IsUsed(IIdentifier identifier)
+            {
+                return relevantToUser.Contains(identifier);
+            }
+
+            public bool IsOnlyReferencedInternally(IIdentifier identifier)
+            {
+                return internalReferences.Contains(identifier) && !relevantToUser.Contains(identifier);
+            }
+        }
+
         private readonly IProject project;
         public FindUnusedItems([NotNull] IProject project)
         {
@@ -31,15 +64,16 @@
         {
             var results = new FindResultSet("Element");
 
-            var allIdentifiers = new HashSet<IIdentifier>();
-            // Usages not marked relevant to the user are dropped, so an element that only those
-            // usages reference is still reported as unused.
-            var allUsages = project.CollectUsages().GetAllUsages().Where(u => u.IsRelevantToUser);
+            var allIdentifiers = new ReferencedIdentifiers();
+            // Usages not marked relevant to the user do not count as use, so an element that only
+            // those usages reference is still reported as unused. They are kept apart so that the
+            // row of such an element can mention them.
+            var allUsages = project.CollectUsages().GetAllUsages();
             foreach (var usage in allUsages)
             {
                 foreach (var id in usage.Identifiers)
                 {
-                    allIdentifiers.Add(id);
+                    allIdentifiers.Add(id, usage.IsRelevantToUser);
                 }
             }
 
@@ -48,7 +82,7 @@
             return results;
         }
 
-        private static void ProcessAllElements(IProject project, HashSet<IIdentifier> allIdentifiers, FindResultSet resultSet)
+        private static void ProcessAllElements(IProject project, ReferencedIdentifiers allIdentifiers, FindResultSet resultSet)
         {
             foreach (var module in project.GetModules())
             {
@@ -92,16 +126,22 @@
         }
 
         /// <summary>
-        /// Adds a row under the element's document when its identifier is absent from the usage
-        /// set, and returns false. Returns true when the element is used. The result means "in
-        /// use", not "was reported".
+        /// Adds a row under the element's document when no user-relevant usage refers to the
+        /// element, and returns false. The row ends with a remark when other usages still refer
+        /// to it. Returns true when the element is used. The result means "in use", not "was
+        /// reported".
         /// </summary>
-        private static bool ProcessElement<TElement>(TElement element, HashSet<IIdentifier> allIdentifiers, FindResultSet resultSet) where TElement : IDocumentObject, IIdentifiable
+        private static bool ProcessElement<TElement>(TElement element, ReferencedIdentifiers allIdentifiers, FindResultSet resultSet) where TElement : IDocumentObject, IIdentifiable
         {
-            if (!allIdentifiers.Contains(element.Identifier))
+            if (!allIdentifiers.IsUsed(element.Identifier))
             {
                 var row = resultSet.Add(element.GetDocument(), element);
-                row.WithText(Utility.Description.TypeAndName(element));
+                var text = Utility.Description.TypeAndName(element);
+                if (allIdentifiers.IsOnlyReferencedInternally(element.Identifier))
+                {
+                    text += OnlyReferencedInternallyRemark;
+                }
+                row.WithText(text);
                 return false;
             }
             else
